The uninstall test flips the INF package's UninstallEnabled flag with a plain text replace on the copied setup.xml. If the shipped file ever spells that attribute differently, the replace does nothing, and the "no" case quietly tests the wrong thing, as the comment itself warns. The test should fail clearly when the flag is missing, and the bundle-copying setup should be easier to read and reuse.

Today the uninstall theory creates a fresh bundle folder under TestEnvironment.Folder, copies setup.xml and en-US.wxl into it, and rewrites setup.xml with Replace("UninstallEnabled=\"yes\"", ...). The comment above that line admits the weakness: if the shipped file does not contain that exact spelling, the "no" case changes nothing. Then the test only passes or fails by luck of what the stage does with an unmodified file. With "no" and an unchanged file, the extension driver would probably still be planned Absent, so the assertion expecting None would fail with a puzzling state mismatch. In the worse case, where some other detail of the file makes it None anyway, the test passes without the flag ever having been exercised.

What I want is an explicit check that the original text contains UninstallEnabled="yes" before it is rewritten, so any drift in the shipped setup.xml shows up as a direct message about the missing attribute rather than as a wrong RequestState. I am also moving the whole copy-and-rewrite block into a private static helper next to Plan. It takes the flag value and returns the bundle folder. That keeps the theory body focused on planning and gives any future uninstall case a single place to prepare a bundle. The helper keeps the Guid-named folder, the same two files and the same Replace call, so what the stage sees for "yes" and "no" does not change.

I considered asserting that the attribute occurs exactly once. That is tempting, but nothing visible here guarantees the shipped file has only one such attribute, and requiring it would add a check the current test never relied on. Presence is what the existing comment depends on, so Assert.Contains on the original text is the right strength. I read the text once, assert on it, and write back the replaced text, instead of reading the file twice.

Here is what the two inputs give under the new lines. With "yes", Contains passes, Replace swaps the attribute for the identical string, and the extension driver is expected Absent as before. With "no", Contains passes on the original text, the file ends up with UninstallEnabled="no", and the extension driver is expected None. If setup.xml ever spelled it, say, UninstallEnabled='yes', both cases would now stop at Assert.Contains with the expected substring in the failure message, instead of the "no" case failing later on the plan state.

No assertions are dropped or loosened. The three Plan assertions in the uninstall theory, including the uncached install driver staying None, stay exactly as they are. The comment about a fresh folder per run moves into the helper's summary, and the comment about relying on the exact spelling becomes the summary's description of the failure the helper now raises.

@@ -20,6 +20,28 @@
             var planPackage = new PlanPackageBeginEventArgs(packageId, recommendedState, cached);
             stage.PlanPackageBegin(stages.Engine, planPackage);
             return planPackage.State;
+        }
+
+        /// <summary>
+        /// Copies the shipped bundle files into a fresh folder, so edits to setup.xml reach no
+        /// other test, and sets the INF package's UninstallEnabled flag to the given value. Fails
+        /// when the shipped setup.xml does not spell the flag exactly UninstallEnabled="yes", since
+        /// the replacement would then silently change nothing.
+        /// </summary>
+        private static string CopyBundleWithUninstallEnabled(string uninstallEnabled)
+        {
+            var bundleFolder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Folder, "bundle-" + Guid.NewGuid().ToString("N"))).FullName;
+            foreach (var file in new[] { "setup.xml", "en-US.wxl" })
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(bundleFolder, file));
+            }
+
+            var setup = Path.Combine(bundleFolder, "setup.xml");
+            const string shippedFlag = "UninstallEnabled=\"yes\"";
+            var text = File.ReadAllText(setup);
+            Assert.Contains(shippedFlag, text);
+            File.WriteAllText(setup, text.Replace(shippedFlag, $"UninstallEnabled=\"{uninstallEnabled}\""));
+            return bundleFolder;
         }
 
         /// <summary>
@@ -63,17 +85,7 @@
         [InlineData("no", RequestState.None)]
         public void UninstallRemovesCachedPackagesButAnInfPackageWhoseUninstallIsDisabled(string uninstallEnabled, RequestState expectedInfState)
         {
-            // A fresh folder per run, so edits to setup.xml reach no other test.
-            var bundleFolder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Folder, "bundle-" + Guid.NewGuid().ToString("N"))).FullName;
-            foreach (var file in new[] { "setup.xml", "en-US.wxl" })
-            {
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(bundleFolder, file));
-            }
-
-            var setup = Path.Combine(bundleFolder, "setup.xml");
-            // Relies on the shipped setup.xml spelling the attribute exactly
-            // UninstallEnabled="yes"; otherwise the "no" case changes nothing.
-            File.WriteAllText(setup, File.ReadAllText(setup).Replace("UninstallEnabled=\"yes\"", $"UninstallEnabled=\"{uninstallEnabled}\""));
+            var bundleFolder = CopyBundleWithUninstallEnabled(uninstallEnabled);
             var stages = new JoinedStages(LaunchAction.Uninstall, bundleFolder);
             var stage = new PlanStageIcpsKiller(stages.Context);
             stage.PlanBegin(stages.Engine, new PlanBeginEventArgs(2));
